In the notes editor's context menu, the entry for adding a section image lists every experiment, including those with nothing but note sections. Such an experiment looks like any other but leads nowhere, and in a document with only notes the whole entry is a dead end. Experiments with nothing to offer should stay listed but greyed out, and so should the main entry when no experiment has anything.

AddSectionImageContextMenu creates the main entry, then one submenu entry for each experiment in document.ExperimentList, and fills that submenu with the sections whose exact type is not NoteSection. Nothing looks at how the filling went. The method's own summary says that an experiment with no such sections still gets an empty submenu, so the user sees an ordinary, enabled name that neither opens a list nor carries out anything. The same holds one level up: in a document made up only of notes, the main entry opens a list of names that all lead nowhere.

The information needed is already there at the moment the menu is built, because reaching the line that sets CommandParameter means a usable section exists. I record that in a boolean per experiment and fold it into a second boolean for the whole document. After the inner loop an experiment without a source gets IsEnabled set to false, and after the outer loop the main entry gets the same treatment. I only ever switch entries off and never assign true, so whatever state MenuUtilities hands back stays in place for entries that do have something to offer.

I considered leaving such experiments out of the menu altogether. That makes the menu shorter, but an experiment that is missing without explanation invites the question of where it went, while a greyed name says that it is known and has nothing to pick. Omission also does not settle the document with only notes, where the main entry would then have no children and still look usable. Checking the Items count of each submenu is another route, but it relies on how MenuUtilities attaches children, which I would have to check; a flag set beside the entry it describes needs no such assumption.

Take a document with experiment A, holding a plate section and a note, and experiment B, holding two notes. Today both names are enabled, A opens a list with one entry and B has nothing under it. With the new lines A behaves as before, B is greyed out, and the main entry stays enabled because A sets the document flag. If the document holds only B, today the main entry opens onto a single useless name; afterwards the main entry itself is greyed out. A document with no experiments never enters the outer loop, so the main entry is greyed out there as well.

The entries are fixed when the method runs, and so is their enabled state; if a menu were kept while sections are added, its list would already be out of date today, so this adds no new kind of staleness. The summary comment has to change, since it describes the empty submenu as the final outcome. A test should pin down the mixed document, the one with only notes and the one with no experiments, and also check that a usable section appearing in the first experiment keeps the main entry enabled when a later experiment has none.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Builds one submenu per experiment of the owning document, each holding an entry for
         /// every section in it whose exact type is not NoteSection; an experiment with no such
-        /// sections still gets an empty submenu.
+        /// sections stays listed but is greyed out, and the main entry is greyed out too when no
+        /// experiment offers a section.
         /// </summary>
         protected void AddSectionImageContextMenu(System.Windows.Controls.ContextMenu mainMenu)
         {
@@ -291,10 +292,12 @@
 
             IDocument document = mControllerSummaryContainer.ParentExperiment.ParentDocument;
             MenuItem addImageMenu = MenuUtilities.AddContextMenuItem(Properties.Resources.AddSectionImage, mainMenu);
+            bool documentHasImageSource = false;
 
             foreach (ExperimentSection expSection in document.ExperimentList)
             {
                 MenuItem subMenu = MenuUtilities.AddContextSubmenuItem(expSection.Name, addImageMenu);
+                bool experimentHasImageSource = false;
 
                 foreach (BaseSection section in expSection.SectionList)
                 {
@@ -309,8 +312,26 @@
                         // The section travels as the command parameter, and the binding taken from
                         // mNoteEditor handles the command on this item.
                         addImageItem.CommandParameter = section;
+                        experimentHasImageSource = true;
                     }
                 }
+
+                if (experimentHasImageSource)
+                {
+                    documentHasImageSource = true;
+                }
+                else
+                {
+                    // Kept in the menu so the list still matches the document's experiments, but
+                    // greyed out because there is nothing to pick below it.
+                    subMenu.IsEnabled = false;
+                }
+            }
+
+            if (!documentHasImageSource)
+            {
+                // Also covers a document without any experiments.
+                addImageMenu.IsEnabled = false;
             }
         }
 
